The phone login screen never tells the user what is happening. Pressing either button with an empty field does nothing visible, a request or code check in progress looks like a dead screen, and when the wait runs out it ends without a word. A finished login is just as quiet.

Each page should show its own progress: what is missing, that it is waiting and for how long, that time ran out, or that login is done. A result landing in the last moment before the limit must count, so a failure is never announced wrongly. Scenes without status labels must keep working.

The flow has two waits, and neither says anything to the person in front of the screen. OnClickRequest sends the number and starts CoWaitForUri, which looks at otpSetupUri at every pollInterval. OnClickConfirm sends the code and starts CoWaitForLogin, which looks for otpLoginSuccess and login together. When time runs out, both coroutines only null their own field and end.

The empty-field cases are equally mute. If pn is empty, OnClickRequest returns, and its comment admits that the rejection is silent; the empty code in OnClickConfirm is handled the same way. From the user's side, four different situations look identical: nothing typed, still waiting, given up, and logged in. The information exists in the flow already; it just never reaches the screen.

I want one status label per page instead of a single shared one. The header comment says at most one poller of each kind runs, which allows one of each at the same time. That can happen if someone requests again while a code check is pending. With one label the two countdowns would take turns overwriting each other at each poll. With phoneStatusText and otpStatusText, each wait writes only to its own place and I need no rule about who owns the text.

The alternative that suggests itself is disabling the buttons during a wait, since that also signals activity. I decide against it. The request handler deliberately lets a second click restart the wait with a fresh timeout, and locking the button would take that away. It would also say nothing about why a wait ended. A label that restarts its countdown on a second click fits the existing behaviour.

The labels have to be optional. I know that a test in the program creates this component with AddComponent on a game object, so its public references start out unassigned, and existing scenes will have nothing in the new fields either. All writes therefore go through SetStatus, which skips a missing label. The waits themselves run exactly as they do with a label present.

The texts become public string fields with Korean defaults, in the same language as the tooltips here, so wording can be adjusted in the inspector. For the countdown I append the seconds to the message rather than using a format placeholder. A mistyped placeholder in an inspector string would throw inside the coroutine and kill the wait, which is a poor price for flexible wording.

The remaining time is verifyTimeout minus elapsed, rounded up. With the default of 30, a click on the request button immediately shows "인증 요청 중입니다. (30)", because StartCoroutine runs the body up to its first yield. At around 12.4 seconds elapsed the difference is about 17.6 and the label reads 18. Rounding up means the count never shows 0 while the wait is still alive.

Reporting a timeout exposes a gap in the loops. Today the condition is elapsed < verifyTimeout at the top, with the wait at the bottom. After the final sleep pushes elapsed to the limit, the loop exits without looking at the result again. Suppose login becomes true 0.1 seconds before the end of a 30 second wait with a 0.2 second interval. The present coroutine ends without noticing, which is harmless while it says nothing, but with a message it would announce a failure for a login that worked.

So I turn the order around: look for the result first, then test the limit, then sleep. In that same example the last look finds both flags true and the page reports a completed login. For the request wait the same ordering means a setup URI that arrives in the last interval still opens page 2, where today it is missed until the user presses again. That is a small visible difference, and the right one. It also means a timeout of zero still gets one look before giving up.

The code wait has two conditions, and they deserve different words. otpLoginSuccess probably means the code was accepted, while login probably follows once the session is established. If the first is true and the second is not, telling the user to retype the code is misleading. I keep the first flag in a local, codeAccepted, and use it to choose between the code messages and the login messages, both while waiting and at the limit. For instance, with otpLoginSuccess true and login false for the whole wait, the present code ends quietly; the new code counts down with "로그인 처리 중입니다." and finishes with loginTimeoutMessage.

One limit of that distinction is worth keeping in mind. OnClickConfirm does not clear otpLoginSuccess, so after an accepted code whose login never completes, a second attempt can start with the login wording straight away. The existing success condition relies on the same flag, so I leave its handling alone. Likewise a leftover otpSetupUri still ends a repeated request at once. Whether FbManager resets either of them itself still has to be checked.

Stale text is the other thing to handle. If polling stops halfway, the label would freeze on a number that no longer counts. StopAllPollers is the natural place to blank both labels, because after it no wait is left to update them. The header says disabling stops both pollers, so leaving the screen also wipes the messages. When the setup URI arrives, the page 1 label is emptied too, since page 2 appearing is the answer.

There is one case I accept as it is. If the user empties the field and presses again during a running wait, the hint appears and the next poll replaces it with the countdown. The earlier request really is still pending, so the label returns to something true, and cancelling that wait because of an empty click would change what the button does. The early return for a missing fbManager or input field also stays quiet, since that is a wiring mistake and not something a user can correct.

A test should assign both labels and check the empty-field hint on each page, the countdown right after a click, and the timeout text with a short verifyTimeout. It should set the result during the final interval and expect success, and set only otpLoginSuccess to see the login wording. It should disable the component in the middle of a wait and expect blank labels. One more case with no labels assigned should go through both waits without an exception.

@@ -4,6 +4,9 @@
  * phoneCredential and polls for otpLoginSuccess and login. Each enable clears those FbManager
  * flags and hides page 2 so that results from an earlier attempt don't skip ahead. At most one
  * poller of each kind runs: a new click restarts it, and disabling stops both.
+ *
+ * Each page has an optional status label. It names an empty field, counts down while the page's
+ * poller waits, and says how the wait ended. Stopping the pollers blanks both labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,31 @@
         public GameObject[] page2OnlyObjects;
 
         /// <summary>
+        /// One label per page, because a request wait and a code wait can run at the same time and
+        /// would overwrite each other in a shared one.
+        /// </summary>
+        [Header("Status Labels (Optional)")]
+        [Tooltip("페이지 1의 진행 상태를 보여줄 Text. 비워두면 표시하지 않음")]
+        public Text phoneStatusText;
+        [Tooltip("페이지 2의 진행 상태를 보여줄 Text. 비워두면 표시하지 않음")]
+        public Text otpStatusText;
+
+        /// <summary>
+        /// Plain texts without placeholders; the remaining seconds are appended to the three
+        /// wait messages.
+        /// </summary>
+        [Header("Status Messages")]
+        public string phoneEmptyMessage = "전화번호를 입력해 주세요.";
+        public string requestWaitMessage = "인증 요청 중입니다.";
+        public string requestTimeoutMessage = "응답이 없습니다. 전화번호를 확인하고 다시 요청해 주세요.";
+        public string codeEmptyMessage = "인증번호를 입력해 주세요.";
+        public string codeWaitMessage = "인증번호 확인 중입니다.";
+        public string codeTimeoutMessage = "인증번호가 확인되지 않았습니다. 다시 입력해 주세요.";
+        public string loginWaitMessage = "로그인 처리 중입니다.";
+        public string loginTimeoutMessage = "로그인을 완료하지 못했습니다. 다시 시도해 주세요.";
+        public string loginDoneMessage = "로그인되었습니다.";
+
+        /// <summary>
         /// Shared by both pollers; with 0.2 and 30 each checks about 150 times.
         /// </summary>
         [Header("Settings")]
@@ -117,8 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Labels are optional, so a missing one is skipped and the flow goes on without it.
+        /// </summary>
+        private void SetStatus(Text label, string message)
+        {
+            if (label != null) label.text = message;
+        }
+
+        /// <summary>
+        /// Shows a wait message with the seconds left. Rounded up, so the count never reads 0
+        /// while the wait is still running.
+        /// </summary>
+        private void SetWaitStatus(Text label, string message, float elapsed)
+        {
+            int remaining = Mathf.CeilToInt(verifyTimeout - elapsed);
+            SetStatus(label, message + " (" + remaining + ")");
+        }
+
         private void StopAllPollers()
         {
+            // No poller is left to update the labels after this, so a countdown would freeze.
+            SetStatus(phoneStatusText, "");
+            SetStatus(otpStatusText, "");
+
             if (waitForUriCoroutine != null)
             {
                 StopCoroutine(waitForUriCoroutine);
@@ -136,8 +186,13 @@
         {
             if (fbManager == null || phoneInput == null) return;
             string pn = phoneInput.text;
-            // The number is sent untrimmed; only an empty field is rejected, silently.
-            if (string.IsNullOrEmpty(pn)) return;
+            // The number is sent untrimmed; only an empty field is rejected. A wait that is
+            // already running goes on and puts its countdown back at the next poll.
+            if (string.IsNullOrEmpty(pn))
+            {
+                SetStatus(phoneStatusText, phoneEmptyMessage);
+                return;
+            }
 
             fbManager.checkPhoneNumberTest(pn);
 
@@ -150,22 +205,30 @@
         private System.Collections.IEnumerator CoWaitForUri()
         {
             float elapsed = 0f;
-            while (elapsed < verifyTimeout)
-            {
-                // The first non-empty otpSetupUri shows page 2 and ends the wait; at the timeout
-                // page 2 stays hidden.
+            while (true)
+            {
+                // The first non-empty otpSetupUri shows page 2 and ends the wait; a timeout does
+                // not show it.
                 if (fbManager != null && !string.IsNullOrEmpty(fbManager.otpSetupUri))
                 {
                     // OTP setup URI 도착 → 페이지 2로 전환
+                    SetStatus(phoneStatusText, "");
                     SetPage2Active(true);
                     waitForUriCoroutine = null;
                     yield break;
                 }
+
+                // Tested after the look above, so a URI that arrived during the last interval
+                // is not reported as a timeout.
+                if (elapsed >= verifyTimeout) break;
+
+                SetWaitStatus(phoneStatusText, requestWaitMessage, elapsed);
                 yield return new WaitForSeconds(pollInterval);
                 elapsed += pollInterval;
             }
             waitForUriCoroutine = null;
-            // timeout: 페이지 1 유지
+            // timeout: 페이지 1 유지, 재요청 안내
+            SetStatus(phoneStatusText, requestTimeoutMessage);
         }
 
         // ========== 페이지 2: 인증 확인 ==========
@@ -173,8 +236,12 @@
         {
             if (fbManager == null || otpInput == null) return;
             string code = otpInput.text;
-            // An empty code is ignored without any message.
-            if (string.IsNullOrEmpty(code)) return;
+            // An empty code is not sent; as on page 1, a running wait keeps going.
+            if (string.IsNullOrEmpty(code))
+            {
+                SetStatus(otpStatusText, codeEmptyMessage);
+                return;
+            }
 
             fbManager.phoneCredential(code);
 
@@ -185,20 +252,33 @@
         private System.Collections.IEnumerator CoWaitForLogin()
         {
             float elapsed = 0f;
-            while (elapsed < verifyTimeout)
-            {
-                // Both otpLoginSuccess and login must be true; the poller then just ends and
-                // changes no UI.
-                if (fbManager != null && fbManager.otpLoginSuccess && fbManager.login)
+            // Kept outside the loop, so the timeout message can tell an unconfirmed code from a
+            // login that never completed.
+            bool codeAccepted = false;
+            while (true)
+            {
+                // Both otpLoginSuccess and login must be true; the poller then reports the login
+                // on the page-2 label and ends.
+                codeAccepted = fbManager != null && fbManager.otpLoginSuccess;
+                if (codeAccepted && fbManager.login)
                 {
                     // 로그인 완료
+                    SetStatus(otpStatusText, loginDoneMessage);
                     waitForLoginCoroutine = null;
                     yield break;
                 }
+
+                // Tested after the look above, so a login that completed during the last
+                // interval is not reported as a failure.
+                if (elapsed >= verifyTimeout) break;
+
+                SetWaitStatus(otpStatusText, codeAccepted ? loginWaitMessage : codeWaitMessage, elapsed);
                 yield return new WaitForSeconds(pollInterval);
                 elapsed += pollInterval;
             }
             waitForLoginCoroutine = null;
+            // timeout: 페이지 2 유지, 재시도 안내
+            SetStatus(otpStatusText, codeAccepted ? loginTimeoutMessage : codeTimeoutMessage);
         }
     }
 }
